When a drawn wire is switched onto a placed net, finding the dead-end run to delete gets slow on large nets: at every point it reaches, the search goes through every signal wire of the net again. Make the cost of each step depend on the wires that meet at that point, not on the size of the net. The wires chosen for deletion must stay the same.

The cost sits in serchPinRecordRevole. Each call loops over the whole of connectPinIdArray, asks aDeleteList whether it already holds the wire's ID, and then compares aDeletePoint with both ends of the wire. The walk probably calls it once for each point it reaches, and the surrounding foreach can start a walk for each entry of length2MoveLineDatas. On a long run the work therefore grows with net size times run length, and the Contains call on a growing list makes it worse, because it runs for every wire in the net, including those nowhere near the point.

The question asked is always the same: which wires have an end here, and where is their other end? The answer does not depend on the branch being walked; only the exclusion of wires already taken does. So I index connectPinIdArray by end point once, ahead of the foreach, and store the same wire and far-point pairs the function returns today. The function then becomes a lookup on aDeletePoint plus a filter on aDeleteList. Swapping aDeleteList for a hash set alone would leave the full scan in place, so I keep the list: it is now searched only for the few wires meeting at the point. Building the index inside the foreach would repeat the pass for every branch.

Take a net of 1000 wires with a run S–P1, P1–P2, P2–point, standing at P1 with S–P1 already in aDeleteList. The present lines visit all 1000 wires to return one pair, P1–P2 with far point P2. With the index, the entry for P1 holds two pairs, S–P1 and P1–P2; the filter drops the first and the same single pair comes back.

A wire whose two ends coincide needs care. For one lying from (5,5) to (5,5), the present else-if yields a single pair at that point. Registering both ends blindly would yield two and could make a point look like a branch, so the second end is registered only when it differs from the first. A point with no wire end has no key, and the function returns an empty list there, as it does now. Pairs under one point keep the order of connectPinIdArray. The index costs one pass even when the first far end is already the clicked point, which is acceptable against a pass per step. It must not outlive the call, since placed wires change between clicks, so it stays a local variable.

One thing has to be checked: PointL as a dictionary key needs value equality and a matching hash code that agree with its two-coordinate Equals. That is probably so for a coordinate type, but the lookup relies on it. Tests should pin down that a straight run up to the click is deleted in full, that a fork leaves its branch untouched, that wires drawn in either direction are followed, and that a zero-length wire on the run counts once.

@@ -239,6 +239,24 @@
         // Deletion goes through the DeleteObject command, not straight through DataManager.
         void DeletePointLine(int p) { dataCore.CommandManager.Commands.DeleteObject.Exucecute(p); }
 
+        // The net's wires are indexed once by end point, each paired with its opposite end, so a
+        // step of the walk looks only at the wires that meet at the current point.
+        var wiresByEndPoint = new Dictionary<PointL, List<Pair<AbstractData, PointL>>>();
+        void AddWireEnd(AbstractData wire, PointL nearPoint, PointL farPoint) {
+            if (!wiresByEndPoint.TryGetValue(nearPoint, out var wires)) {
+                wires = new List<Pair<AbstractData, PointL>>();
+                wiresByEndPoint.Add(nearPoint, wires);
+            }
+            wires.Add(new Pair<AbstractData, PointL>(wire, farPoint));
+        }
+        foreach (var wire in connectPinIdArray) {
+            var wireStart = new PointL(wire.SharedStartPointX, wire.SharedStartPointY);
+            var wireEnd = new PointL(wire.SharedEndPointX, wire.SharedEndPointY);
+            AddWireEnd(wire, wireStart, wireEnd);
+            // A zero-length wire is registered only once, so it never counts as two wires.
+            if (!wireStart.Equals(wire.SharedEndPointX, wire.SharedEndPointY)) AddWireEnd(wire, wireEnd, wireStart);
+        }
+
         foreach (var item in length2MoveLineDatas) {
             PointL aDeletePoint;
             // Each wire touching the start point is walked from its far end. A wire spanning
@@ -258,19 +276,8 @@
 
             //現在の座標につながる、まだたどっていない回線とその反対側の座標を取得
             List<Pair<AbstractData, PointL>> serchPinRecordRevole() {
-                List<Pair<AbstractData, PointL>> pPoints = new List<Pair<AbstractData, PointL>>();
-                foreach (var wire in connectPinIdArray) {
-                    var dataIds = aDeleteList.Contains(wire.ID);
-                    if (dataIds == false) {
-                        if (aDeletePoint.Equals(wire.SharedStartPointX, wire.SharedStartPointY)) {
-                            pPoints.Add(new Pair<AbstractData, PointL>(wire, new PointL(wire.SharedEndPointX, wire.SharedEndPointY)));
-                        }
-                        else if (aDeletePoint.Equals(wire.SharedEndPointX, wire.SharedEndPointY)) {
-                            pPoints.Add(new Pair<AbstractData, PointL>(wire, new PointL(wire.SharedStartPointX, wire.SharedStartPointY)));
-                        }
-                    }
-                }
-                return pPoints;
+                if (!wiresByEndPoint.TryGetValue(aDeletePoint, out var wires)) return new List<Pair<AbstractData, PointL>>();
+                return wires.Where(a => !aDeleteList.Contains(a.Type1.ID)).ToList();
             }
 
             // Example: wires S–P1, P1–P2 and P2–point collect three IDs, and all three are
